When a selection conversion request carries an InputParams value that is empty or only whitespace, the service hands that blank text to the Java side as though the client had chosen input parameters. Only a missing value is treated as "not given". A client that sends an untouched field as an empty string should get the same conversion as one that leaves the field out. Please make blank InputParams count as not given in the molecule-with-selection conversion. Any value with real content must still reach the Java request exactly as it was sent, including surrounding spaces.

GetServiceResponseFor maps the dto to a MolConverterSelectionRequest, giving the mapper the name of InputParams as an extra argument, and then sets that one property by hand. The manual step is guarded by a single comparison, dto.InputParams != null. Anything that passes it is cast to java.lang.String and given to setInputParams, after which the request goes to molConvert on a new DefaultChemicalService.

The weakness is in that comparison. It separates a value that is absent from one that is present, while the useful distinction is between parameters that say something and parameters that do not. An empty string is not null, so it is set on the Java request as an explicit choice. The same goes for a string of spaces. Neither names any parameter, yet the request no longer looks like one where the client expressed no preference. How the Java converter reacts to a blank value still has to be checked, but the service should not depend on it being forgiving.

Two inputs make this concrete. With InputParams equal to three spaces, the present condition is true and setInputParams receives those three spaces; under the new condition string.IsNullOrWhiteSpace is true, the method returns early and the setter is never called. With InputParams equal to "smiles", the present code sets "smiles", and the new code does precisely the same, through the same cast. A null value skips the setter both before and after.

I use string.IsNullOrWhiteSpace rather than a check for length zero, because whitespace alone carries no more meaning than an empty value and is just as easy to send from a text field. It also covers null, so one condition replaces the old one instead of sitting beside it. The explicit cast already in place only makes sense for a .NET string, so passing the property on as a string parameter should fit the dto as it stands.

I considered trimming the value as well, and decided against it. Removing the spaces around "smiles" would alter text the client really supplied, and whether padding matters inside a parameter string is for the Java side to say. So a value such as " smiles " continues to arrive with both spaces intact. The rule stays narrow: either the whole value is blank and is left out, or it is forwarded untouched. Rejecting blank input with an exception would be worse still, since it would turn requests that are accepted here today into failures.

The rule moves into a small private static method, SetInputParams, which takes the request and the text. That keeps the decision about blankness, the reason for it and the Java cast together, and leaves GetServiceResponseFor as map, set, convert. The mapper call keeps its extra argument: the name is probably there to keep the mapper away from this property, and if it were dropped a blank value could get onto the request by that route. Two comments need care. The one above the mapping should point to the new method, and the one saying that only a non-null value is passed on would become false, so it goes. The header description gains a sentence on blank parameters.

For callers, the visible difference is limited to requests whose InputParams is blank, which now convert as if the field were missing. The program wraps this service in a BackendServiceHandler, and that construction is unaffected because the constructor does not change. The plain molconvert service, which the header says this one follows, may well have the same comparison; that is worth checking separately, but it does not belong in this fix.

A test should supply a mapper that returns a request the test holds on to, then look at that request afterwards. It should pin down that null, an empty string, spaces, and a tab or newline all leave the input parameters unset, that "smiles" is set as given, and that " smiles " keeps its padding. The last case guards against someone adding a trim later without noticing that it changes what clients send. Because DefaultChemicalService is created inside the method, such a test probably needs the Java side available.

@@ -3,7 +3,9 @@
  * MolConverterSelectionDto. GetServiceResponseFor builds a Java MolConverterSelectionRequest from
  * it and calls molConvert on a new DefaultChemicalService. The Java response is then converted
  * back to a string. It follows the molconvert service but also carries the selected identifiers
- * and positions. The class has no access modifier, so it is internal to this assembly.
+ * and positions. InputParams that are empty or only whitespace count as not given: they are left
+ * off the Java request, just as if the client had not sent them. The class has no access modifier,
+ * so it is internal to this assembly.
  */
 using EvtaRix.Marvin.Desktop.Service.Mappers;
 using EvtaRix.Marvin.Desktop.Service.MolConverter.Dto;
@@ -47,21 +49,34 @@
         private com.evtarix.marvin.service.response.ChemicalServiceResponse GetServiceResponseFor(MolConverterSelectionDto dto)
         {
             // The name of InputParams goes to the mapper as an extra argument, and the property
-            // itself is set by hand below.
+            // itself is set by SetInputParams, which leaves out a blank value.
             var molConverterSelectionRequest = propertyMapper
                 .Map<MolConverterSelectionDto, MolConverterSelectionRequest>(dto,
                     new string[] { nameof(dto.InputParams) });
 
-            // Only a non-null InputParams is passed on, cast explicitly to java.lang.String for
-            // the Java setter.
-            if (dto.InputParams != null)
-            {
-                molConverterSelectionRequest.setInputParams((java.lang.String)dto.InputParams);
-            }
+            SetInputParams(molConverterSelectionRequest, dto.InputParams);
 
             var chemicalService = new DefaultChemicalService();
 
             return chemicalService.molConvert(molConverterSelectionRequest);
         }
+
+        // A blank value names no parameters, so it is treated like a missing one and the request
+        // keeps its own default. Any other value is passed on exactly as it was sent, without
+        // trimming.
+        private static void SetInputParams
+        (
+            MolConverterSelectionRequest request,
+            string inputParams
+        )
+        {
+            if (string.IsNullOrWhiteSpace(inputParams))
+            {
+                return;
+            }
+
+            // The Java setter needs an explicit cast to java.lang.String.
+            request.setInputParams((java.lang.String)inputParams);
+        }
     }
 }
